In-stage item spawning misbehaves in three ways. A spawn can land on a point that already holds a live item, so pickups stack. If no spawn point is active, or the list is empty, the spawn either spins forever or indexes out of range. If only one of the buff or debuff arrays has prefabs, a roll that picks the empty array fails.

Items should only appear on active points that are free. When no such point exists, the spawn should be skipped. The stage should also be able to cap how many spawned items are out at once.

Spawning runs through three pieces. ItemInstantiateTime counts InItemTime down and, at zero, rolls Random.Range(1, 101) against Buffprobable to pick BuffItems or DeBuffItems. It then asks RandomCheck for a position and hands both to ItemInstantiate. RandomCheck is a do/while that draws random indexes into StaticGameInfor.InItemList until it hits one whose object is activeInHierarchy. ItemInstantiate clones a random prefab at that position, parents it to Map and gives its DeleteItem the OutItemTime lifetime.

The first weakness is written in RandomCheck's own comment: the same point can be drawn twice. Nothing remembers where earlier items went, so with a short InItemTime and a long OutItemTime, a new item often lands on a point that still holds an item. Two pickups end up in the same spot, and the player collects both in one touch.

The second weakness is also in the rejection loop. If every spawn point is inactive, the loop never ends and the frame hangs. If InItemList is empty, Random.Range(0, 0) returns 0 and the index into the list throws. Neither case can be ruled out while points are switched on and off as a stage changes.

The third weakness sits between Update and ItemInstantiateTime. Update only checks that one of the two arrays is non-empty, but the roll can still choose the empty one. Take BuffItems empty, three debuffs, Buffprobable 30 and a roll of 17. Today ItemInstantiate receives the empty BuffItems, Random.Range(0, 0) gives 0, and Item[0] is out of range. With the change, the empty buff array falls back to DeBuffItems and a debuff spawns. The Buffprobable comment, which promises debuffs "otherwise", has to say that the other array stands in when the drawn one is empty.

The central change is to track what this script has spawned. I keep two lists at matching indexes. SpawnedItems holds each instantiated item and SpawnedPoints holds the spawn point object it was placed on. ItemInstantiate now takes the spawn point GameObject instead of a Vector3. It reads the position from that point, as RandomCheck did before, and it records the pair after the DeleteItem call. Because the point is known at spawn time, occupancy is a reference comparison.

I chose references over comparing item positions with point positions on purpose. Spawned items are parented to Map, and GameMapRotation turns the map by 90 degrees. The spawn points probably turn with it, but a distance check would still depend on float error and on that assumption. A reference to the point object does not care about rotation at all.

Before each spawn, a pruning pass walks the lists backwards and drops every pair whose item is gone. That covers an item that compares equal to null after Destroy, one that is no longer activeInHierarchy, and a pair whose spawn point itself has been destroyed. Items probably leave the scene through DeleteItem when their time runs out or when they are picked up. If a pickup only deactivates the item, the activeInHierarchy test still frees the point. Pruning lazily at spawn time keeps Update's per-frame work unchanged and avoids depending on DeleteItem calling back into this class.

RandomCheck then builds a list of candidates instead of rejecting draws: every InItemList entry that is non-null, active in the hierarchy and not present in SpawnedPoints. It returns one at random, or null if the list is empty. The candidate list is a reused field, so no new list is allocated per spawn. This replaces the retry loop with one pass over the points, which always terminates and gives each free point an equal chance.

The cap is a new public int, MaxItemCount, which can be set in the inspector. Zero or less means no limit. That matters because the stage loader fills the other item fields from the stage data and does not know this one, so every existing stage keeps an unlimited count and is bounded only by free points. When the cap is set and the pruned count has reached it, RandomCheck returns null without looking at the points.

When RandomCheck returns null, ItemInstantiateTime skips the instantiate but still resets InItemTime from tempInItemTime. An alternative is to leave the countdown at zero and retry every frame until a point frees up. I reject it for two reasons. It would rebuild the candidate list every frame while the board is full. It would also drop a new item at the very moment one is collected, often at the same point the player is standing on. Restarting the countdown keeps the rhythm the stage designer chose: a blocked spawn just costs one interval.

Here is an example. Take four spawn points with two active, InItemTime and its reset value at 3, and OutItemTime at 10, with nothing picked up. Today spawns arrive roughly every three seconds, and from the third one onward each lands on one of the two points already holding an item, so items keep piling up. With the change, the first two spawns fill both points. The next attempts are skipped until the first item's lifetime ends, and after that each spawn reuses only the point that has just been freed. If both active points are then switched off, today's loop hangs; the new code skips quietly.

Several things stay as they are. The Update check that at least one array is non-empty still decides whether spawning runs at all. The roll uses the same range and comparison. Items are still parented to Map and still receive OutItemTime. A spawn now makes one roll, at most one point draw and at most one prefab draw, in the same order as before, where the rejection loop could draw the point several times. None of the Set...Flag effect timers are touched. The only public addition is MaxItemCount. Nothing outside the class calls RandomCheck or ItemInstantiate, so their signatures can change freely. The class header comment has to stop promising "a random active spawn point" and describe free points and skipping.

A test should pin down several things. No two live spawned items share a spawn point. A spawn with every point occupied or inactive returns without instantiating and without hanging, and it still resets InItemTime. An empty InItemList no longer throws. A roll toward an empty array uses the other one. With MaxItemCount at 2, a third spawn is skipped until one of the two items is destroyed, while MaxItemCount 0 applies no cap. Destroying an item must make its point eligible on the very next spawn.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-stage pickup items. While the game is playing and IS is On, it spawns a random buff
- * or debuff prefab on a random active spawn point every InItemTime seconds. It also times the
+ * or debuff prefab every InItemTime seconds on a random active spawn point that holds no live
+ * spawned item, and skips that spawn when no such point is left or MaxItemCount items are already
+ * out. It also times the
  * effects switched on through its public Set...Flag methods: hide, hold, enemy slow, reversed
  * d-pad, and the speed up and down icons. Each timed effect has a flag and a counter: Update
  * advances the counter of every active flag, and the Set...Flag(false) call at the limit ends the
@@ -71,6 +73,19 @@
     private GameObject tempKeepItem;
 
     /// <summary>
+    /// Items spawned by ItemInstantiate that may still be in the scene, and the spawn point each one
+    /// was placed on, kept at matching indexes. PruneSpawnedItems drops pairs whose item is gone.
+    /// </summary>
+    private List<GameObject> SpawnedItems = new List<GameObject>();
+
+    private List<GameObject> SpawnedPoints = new List<GameObject>();
+
+    /// <summary>
+    /// Active spawn points with no live item on them, rebuilt by RandomCheck before every spawn.
+    /// </summary>
+    private List<GameObject> FreePoints = new List<GameObject>();
+
+    /// <summary>
     /// InItemTime is the live spawn countdown, and tempInItemTime is the value it resets to after
     /// each spawn.
     /// </summary>
@@ -81,8 +96,15 @@
     private float tempInItemTime;
 
     /// <summary>
+    /// Largest number of spawned items allowed in the stage at once. 0 or less means no limit, so
+    /// only the free spawn points bound the count.
+    /// </summary>
+    public int MaxItemCount;
+
+    /// <summary>
     /// Percent chance of a buff: Random.Range(1, 101) yields 1 to 100, so 30 gives buffs on 30 of
-    /// every 100 spawns and debuffs otherwise.
+    /// every 100 spawns and debuffs otherwise. When the drawn array is empty, the other array is
+    /// used instead.
     /// </summary>
     public float Buffprobable;
 
@@ -281,15 +303,23 @@
     {
         if (InItemTime <= 0.0f)
         {
-            // Draws a buff when the 1 to 100 roll is at most Buffprobable. The countdown then
-            // starts again from tempInItemTime.
+            // Draws a buff when the 1 to 100 roll is at most Buffprobable. If the drawn array is
+            // empty, the other one is used, since Update only checks that one of them has items.
+            // The countdown then starts again from tempInItemTime, also when no point was free.
+            GameObject[] items;
             if (Random.Range(1, 101) <= Buffprobable)
             {
-                ItemInstantiate(BuffItems, RandomCheck());
+                items = BuffItems.Length > 0 ? BuffItems : DeBuffItems;
             }
             else
             {
-                ItemInstantiate(DeBuffItems, RandomCheck());
+                items = DeBuffItems.Length > 0 ? DeBuffItems : BuffItems;
+            }
+
+            GameObject point = RandomCheck();
+            if (point != null)
+            {
+                ItemInstantiate(items, point);
             }
             InItemTime = tempInItemTime;
         }
@@ -300,32 +330,67 @@
     }
 
     /// <summary>
-    /// Keeps drawing random spawn points until one is active in the hierarchy, so inactive points
-    /// are skipped and the same point can be drawn twice.
-    /// </summary>
-    Vector3 RandomCheck()
-    {
-        int num = 0;
-        Vector3 pos = Vector3.zero;
-        do
-        {
-            num = Random.Range(0, StaticGameInfor.InItemList.Count);
-            pos = StaticGameInfor.InItemList[num].transform.position;
-
-        } while (!StaticGameInfor.InItemList[num].activeInHierarchy);
-
-        return pos;
-    }
-
-    void ItemInstantiate(GameObject[] Item, Vector3 TilePos)
+    /// Picks a random spawn point that is active in the hierarchy and has no live spawned item on
+    /// it. Returns null when there is no such point or MaxItemCount items are already in the
+    /// stage, so the caller skips this spawn instead of waiting for a point to free up.
+    /// </summary>
+    GameObject RandomCheck()
+    {
+        PruneSpawnedItems();
+
+        if (MaxItemCount > 0 && SpawnedItems.Count >= MaxItemCount)
+        {
+            return null;
+        }
+
+        FreePoints.Clear();
+        for (int i = 0; i < StaticGameInfor.InItemList.Count; i++)
+        {
+            GameObject point = StaticGameInfor.InItemList[i];
+            if (point != null && point.activeInHierarchy && !SpawnedPoints.Contains(point))
+            {
+                FreePoints.Add(point);
+            }
+        }
+
+        if (FreePoints.Count == 0)
+        {
+            return null;
+        }
+
+        return FreePoints[Random.Range(0, FreePoints.Count)];
+    }
+
+    /// <summary>
+    /// Forgets items that are gone from the scene, destroyed or switched off after a pickup or
+    /// after their DeleteItem time, so their spawn points can be used again. A pair whose spawn
+    /// point was destroyed is dropped too.
+    /// </summary>
+    private void PruneSpawnedItems()
+    {
+        for (int i = SpawnedItems.Count - 1; i >= 0; i--)
+        {
+            if (SpawnedItems[i] == null || !SpawnedItems[i].activeInHierarchy || SpawnedPoints[i] == null)
+            {
+                SpawnedItems.RemoveAt(i);
+                SpawnedPoints.RemoveAt(i);
+            }
+        }
+    }
+
+    void ItemInstantiate(GameObject[] Item, GameObject Point)
     {
         int num = Random.Range(0, Item.Length);
 
-        temp = (GameObject)Instantiate(Item[num], TilePos, Quaternion.identity);
+        temp = (GameObject)Instantiate(Item[num], Point.transform.position, Quaternion.identity);
         // Parenting to Map makes spawned items turn with the map in GameMapRotation.
         temp.transform.parent = Map.transform;
         // Every prefab must carry DeleteItem, which gets OutItemTime as its lifetime.
         temp.GetComponent<DeleteItem>().SetTime(OutItemTime);
+
+        // Remembers the point so RandomCheck leaves it alone until this item is gone.
+        SpawnedItems.Add(temp);
+        SpawnedPoints.Add(Point);
     }
 
     /// <summary>
